The Status settings table cannot be brought up to date on an existing database. Running the setup again logs an error for the existing table, and the default-row insert stops at the first id that is already stored. A database that lacks a later row, such as the movie sound flag, never gets it. After that, updating the setting changes no row and the user's choice is silently lost.

Setup should be safe to run on an existing table. It should add only the default rows that are missing and leave stored values alone. Saving a setting whose row is missing should store it.

Today `createTable` issues a plain `CREATE TABLE`. Its own comment says that on an existing table this fails and is only logged. `insertDefaultRecord` then runs five inserts inside a single try, in a fixed order: RepeatStatus, ShuffleStatus, InitFlg, MovieCaptureFrame, MovieSound. Because `id` is UNIQUE, the first id that already exists throws. The catch logs the error, and every insert after it is skipped. Setup therefore stops at the first stored id, keeping only the inserts before it. It works only on an empty table.

That matters because every read and write addresses one row by id. If a row is missing, the select methods read 0 from the empty result. The update methods run an `UPDATE ... where id = ...` that matches nothing, and they do not notice. Take a table holding RepeatStatus, ShuffleStatus, InitFlg and MovieCaptureFrame but no MovieSound row. Rerunning setup logs a "table exists" error and then a UNIQUE failure on RepeatStatus, and MovieSound is still missing. `updateMovieSound(1)` changes zero rows, and `selectMovieSound()` keeps returning 0. The same happens to the capture frame. With its row missing, `updateMovieCaptureFrame("30")` is lost and the frame reads as 0 rather than the configured default.

The fix has three parts. First, `createTable` gets `IF NOT EXISTS`, so a second run on an existing table does nothing and logs nothing. An existing table keeps its rows and columns. `createTableFromName` is left alone. It serves arbitrary table names, and the task only concerns the Status table's own setup.

Second, `insertDefaultRecord` no longer inserts blindly. It reads the ids already stored, then walks the same five defaults in the same order and inserts only the ones that are absent. Each insert runs in its own try, so one failing row is logged and the rest are still attempted. Existing rows are never touched. A user who set MovieCaptureFrame to 30 keeps 30, and only truly missing settings start at their defaults: ParameterConst.defaultcaptureframe for the capture frame and 0 for the others. In the example table above, the new setup inserts just MovieSound with 0 and logs nothing.

I also considered `INSERT OR IGNORE`, which looks like the shortest route. It resolves more than UNIQUE conflicts, though. SQLite's IGNORE also skips rows that break NOT NULL, so a real failure would vanish without a log line. An upsert with `ON CONFLICT DO UPDATE` would overwrite stored values, which is the opposite of what I want. It would also depend on the SQLite build being recent enough. Reading the ids first keeps the behaviour explicit, and genuine insert failures are still logged.

Reading the ids goes in a private helper that selects `id` from the table and collects the non-NULL values into a `HashSet<string>`. That needs `System.Collections.Generic`. The helper has no catch of its own, only a finally that closes the reader. If the read fails, for example because the table does not exist, the exception reaches `insertDefaultRecord`, which logs it and returns without inserting. With no table, the effect is the same as today: one logged error and no rows. I prefer this to returning a partial set, because a partial set would only produce duplicate inserts that fail one by one.

I deliberately leave `selectAll` alone, even though it reads nothing useful. The class implements `ISQLiteDao`, and changing that method's signature could break the interface contract, which I would still have to check. A private helper avoids the question.

The id comparison is exact. SQLite's `=` and the UNIQUE index use binary collation, and the HashSet uses the default ordinal comparer. An id stored with different case therefore counts as a different id, in the set and in the table alike. The defaults are keyed by calling `ToString()` on the StatusRecordId values. That gives the same text the old string concatenation produced, whether those members are string constants or enum names.

Third, writes should survive a missing row. I add a private writer that runs `update ... set status = @status where id = @id` with both values bound. If `ExecuteNonQuery` reports zero rows, it inserts the row through the same insert helper that setup uses. SQLite counts a matched row as changed even when the new value equals the old one, so an existing row never triggers a second insert. There is no risk of a UNIQUE failure from writing the same value twice.

The four update methods route through this writer. `updateRepeatStatus` keeps its two separate checks: Repeat.OFF writes 1, Repeat.ON writes 0, and any other value writes nothing. So `updateRepeatStatus(2)` still leaves the table untouched, even when the row is missing. `updateShuffleStatus` keeps its if/else, with Shuffle.OFF writing 1 and everything else 0. Both keep using the literal ids 'RepeatStatus' and 'ShuffleStatus' that their select methods read, so a row inserted by a write is the row the next read finds. `updateMovieCaptureFrame` and `updateMovieSound` use the StatusRecordId values, as their selects do.

`updateMovieCaptureFrame` still binds its string. The column's INTEGER affinity still stores numeric text such as "30" as 30, whether the row is updated or inserted. `updateMovieSound` switches from concatenating the int into the SQL to binding it. The stored value is the same, so I rewrite the comment that described the concatenated text.

All callers keep their exact signatures and return types. Every write still sits inside its method's existing try, so failures are logged as before. There are two visible differences, and both are what the task asks for. Rerunning setup on an existing table no longer logs errors and now fills in missing defaults. A write to a missing row now stores the value, so the following select returns it instead of 0. The select methods themselves are unchanged: with no row they still read 0, and the read methods other than `getMovieSoundStatus` still let `ExecuteReader` failures escape. There is one small consequence of the fallback insert. A NULL status on a missing row now fails the NOT NULL constraint and is logged, where before the update simply matched nothing. The caller sees no exception either way.

The file header describes the setup sequence and what the update methods do, so it needs updating to say that setup may run again and that writes insert missing rows. The `createTable` comment about failing on an existing table and about a second `insertDefaultRecord` failing becomes false, so it is rewritten. The `insertDefaultRecord` comment about skipped later inserts is replaced as well.

A test should pin down the following. Start from a table holding only RepeatStatus = 1 and MovieCaptureFrame = 30. Running `createTable` and `insertDefaultRecord` should leave those at 1 and 30 and add ShuffleStatus, InitFlg and MovieSound at 0. A second run should change nothing. Next, delete the MovieSound row, call `updateMovieSound(1)`, and expect `selectMovieSound()` to return 1. Finally, with the RepeatStatus row deleted, `updateRepeatStatus(2)` should still leave `selectRepeatStatus()` at 0 because no row is created.

@@ -2,14 +2,18 @@
  * Keeps application settings in a small SQLite table of rows that pair a text id with an integer
  * status, one row per setting: repeat, shuffle, init flag, movie capture frame and movie sound.
  * Callers use the one lazily created instance. createTable or createTableFromName, then
- * insertDefaultRecord, set the table up; after that the select and update methods read or write a
- * single row by id. Each method builds a fresh SQLiteCommand on DBFactory.Conn and keeps it, with
+ * insertDefaultRecord, set the table up. createTable and insertDefaultRecord may run again on an
+ * existing Status table: the table is kept and only the default rows that are missing are added,
+ * so stored values stay. After that the select methods read a single row by id, and the update
+ * methods write one, inserting the row when it is missing so the written value is not lost.
+ * Each method builds a fresh SQLiteCommand on DBFactory.Conn and keeps it, with
  * any reader, in the inherited command and reader members, replacing those of the previous call.
  * Failures inside try blocks are logged, and the select methods then return 0. deleteAll, and
  * ExecuteReader in every reader method except getMovieSoundStatus, run outside any try, so their
  * exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace JointVideoSound
@@ -47,10 +51,10 @@
         {
             try
             {
-                // The statement has no IF NOT EXISTS, so running it on an existing table fails and
-                // is only logged. The UNIQUE id column makes a second insertDefaultRecord fail on
-                // its first duplicate id.
-                string ddl = "CREATE TABLE [" + TableName.Status + "] " +
+                // IF NOT EXISTS makes the statement do nothing on an existing table, so setup can
+                // run again without an error. An existing table keeps its rows and columns. The
+                // UNIQUE id column keeps one row per setting.
+                string ddl = "CREATE TABLE IF NOT EXISTS [" + TableName.Status + "] " +
                              "([id] VARCHAR(100) UNIQUE," +
                              "[status] INTEGER NOT NULL DEFAULT '0')";
                 command = new SQLiteCommand(ddl, DBFactory.Conn);
@@ -86,47 +90,106 @@
         /// </summary>
         public void insertDefaultRecord()
         {
-            string sql = null;
-            try
-            {
-                // Five rows go in one after another. A failure is logged and the later inserts are
-                // skipped. Only MovieCaptureFrame starts at ParameterConst.defaultcaptureframe;
-                // the others start at 0.
-                sql = "insert into Status('id','status') values('" +
-                      StatusRecordId.RepeatStatus
-                      + "',0)";
-                command = new SQLiteCommand(sql, DBFactory.Conn);
-                command.ExecuteNonQuery();
-
-                sql = "insert into Status('id','status') values('" +
-                      StatusRecordId.ShuffleStatus
-                      + "',0)";
-                command = new SQLiteCommand(sql, DBFactory.Conn);
-                command.ExecuteNonQuery();
-
-                sql = "insert into Status('id','status') values('" +
-                      StatusRecordId.InitFlg
-                      + "',0)";
-                command = new SQLiteCommand(sql, DBFactory.Conn);
-                command.ExecuteNonQuery();
-
-                sql = "insert into Status('id','status') values('" +
-                      StatusRecordId.MovieCaptureFrame
-                      + "'," +
-                      ParameterConst.defaultcaptureframe
-                      + ")";
-                command = new SQLiteCommand(sql, DBFactory.Conn);
-                command.ExecuteNonQuery();
-
-                sql = "insert into Status('id','status') values('" +
-                      StatusRecordId.MovieSound
-                      + "',0)";
-                command = new SQLiteCommand(sql, DBFactory.Conn);
-                command.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                Loggers.Logger.Error(e);
+            // Only default rows whose id is not stored yet are inserted, so existing rows keep
+            // their values and a table set up before a setting existed gains that setting's row.
+            // Each insert is tried on its own: a failure is logged and the remaining rows are
+            // still inserted. Only MovieCaptureFrame starts at ParameterConst.defaultcaptureframe;
+            // the others start at 0.
+            HashSet<string> existing;
+            try
+            {
+                existing = selectExistingIds();
+            }
+            catch (Exception e)
+            {
+                // For example a missing table: the failure is logged and nothing is inserted.
+                Loggers.Logger.Error(e);
+                return;
+            }
+
+            KeyValuePair<string, object>[] defaults = new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(StatusRecordId.RepeatStatus.ToString(), 0),
+                new KeyValuePair<string, object>(StatusRecordId.ShuffleStatus.ToString(), 0),
+                new KeyValuePair<string, object>(StatusRecordId.InitFlg.ToString(), 0),
+                new KeyValuePair<string, object>(StatusRecordId.MovieCaptureFrame.ToString(), ParameterConst.defaultcaptureframe),
+                new KeyValuePair<string, object>(StatusRecordId.MovieSound.ToString(), 0)
+            };
+
+            foreach (KeyValuePair<string, object> record in defaults)
+            {
+                if (existing.Contains(record.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    insertStatus(record.Key, record.Value);
+                }
+                catch (Exception e)
+                {
+                    Loggers.Logger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登録済みID取得
+        /// </summary>
+        private HashSet<string> selectExistingIds()
+        {
+            // No catch here: a failed read reaches insertDefaultRecord, which logs it and inserts
+            // nothing rather than working from a partial list. Rows with a NULL id are skipped.
+            HashSet<string> ids = new HashSet<string>();
+            string query = "select id from " + TableName.Status;
+            command = new SQLiteCommand(query, DBFactory.Conn);
+            reader = command.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        ids.Add(reader.GetString(0));
+                    }
+                }
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// ステータスレコード挿入
+        /// </summary>
+        private void insertStatus(string id, object status)
+        {
+            // Both values are bound as parameters. A duplicate id fails on the UNIQUE column and
+            // the exception reaches the caller.
+            string sql = "insert into " + TableName.Status + "(id, status) values(@id, @status)";
+            command = new SQLiteCommand(sql, DBFactory.Conn);
+            command.Parameters.AddWithValue("@id", id);
+            command.Parameters.AddWithValue("@status", status);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// ステータス書き込み（レコードが無ければ挿入）
+        /// </summary>
+        private void writeStatus(string id, object status)
+        {
+            // The update matches the row by id. SQLite counts a matched row even when its value
+            // does not change, so 0 means the row is missing; it is then inserted with the value
+            // instead of the write being lost. Exceptions reach the caller.
+            string query = "update " + TableName.Status + " set status = @status where id = @id";
+            command = new SQLiteCommand(query, DBFactory.Conn);
+            command.Parameters.AddWithValue("@status", status);
+            command.Parameters.AddWithValue("@id", id);
+            if (command.ExecuteNonQuery() == 0)
+            {
+                insertStatus(id, status);
             }
         }
 
@@ -199,17 +262,14 @@
                 //繰り返し再生の場合
                 if (status == (int)Repeat.OFF)
                 {
-                    // Repeat.OFF stores 1 and Repeat.ON stores 0; any other value runs no update.
-                    string query = "update " + TableName.Status + " set status = 1 where id = 'RepeatStatus' ";
-                    command = new SQLiteCommand(query, DBFactory.Conn);
-                    command.ExecuteNonQuery();
+                    // Repeat.OFF stores 1 and Repeat.ON stores 0; any other value writes nothing,
+                    // even when the row is missing. A missing row is inserted with the value.
+                    writeStatus("RepeatStatus", 1);
                 }
                 //繰り返し停止の場合
                 if (status == (int)Repeat.ON)
                 {
-                    string query = "update " + TableName.Status + " set status = 0 where id = 'RepeatStatus' ";
-                    command = new SQLiteCommand(query, DBFactory.Conn);
-                    command.ExecuteNonQuery();
+                    writeStatus("RepeatStatus", 0);
                 }
             }
             catch (Exception e)
@@ -255,17 +315,14 @@
                 //シャッフル可能にする場合
                 if (status == (int)Shuffle.OFF)
                 {
-                    // Shuffle.OFF stores 1; every other value, not only Shuffle.ON, stores 0.
-                    string query = "update " + TableName.Status + " set status = 1 where id = 'ShuffleStatus' ";
-                    command = new SQLiteCommand(query, DBFactory.Conn);
-                    command.ExecuteNonQuery();
+                    // Shuffle.OFF stores 1; every other value, not only Shuffle.ON, stores 0. A
+                    // missing row is inserted with the value.
+                    writeStatus("ShuffleStatus", 1);
                 }
                 //シャッフル可能にしない場合
                 else
                 {
-                    string query = "update " + TableName.Status + " set status = 0 where id = 'ShuffleStatus' ";
-                    command = new SQLiteCommand(query, DBFactory.Conn);
-                    command.ExecuteNonQuery();
+                    writeStatus("ShuffleStatus", 0);
                 }
             }
             catch (Exception e)
@@ -311,12 +368,10 @@
             try
             {
                 //ムービー抽出間隔更新
-                string query = "update " + TableName.Status + " set status = @status where id = '" + StatusRecordId.MovieCaptureFrame + "'" ;
-                command = new SQLiteCommand(query, DBFactory.Conn);
                 // The string is bound as a parameter, so quotes in it cannot end the SQL text. The
-                // column's INTEGER affinity stores numeric text such as "30" as the integer 30.
-                command.Parameters.AddWithValue("@status", status);
-                command.ExecuteNonQuery();
+                // column's INTEGER affinity stores numeric text such as "30" as the integer 30,
+                // whether the row is updated or, when missing, inserted.
+                writeStatus(StatusRecordId.MovieCaptureFrame.ToString(), status);
             }
             catch (Exception e)
             {
@@ -360,11 +415,9 @@
             try
             {
                 //動画サウンド優先フラグ更新
-                string query = "update " + TableName.Status + " set status = " + status + " where id = '" + StatusRecordId.MovieSound + "'" ;
-                // status is an int, so the concatenated SQL holds only a number, e.g. 1 gives set
-                // status = 1.
-                command = new SQLiteCommand(query, DBFactory.Conn);
-                command.ExecuteNonQuery();
+                // status is an int and is bound as a parameter, so it is stored as given, e.g. 1
+                // stores 1. A missing row is inserted with that value.
+                writeStatus(StatusRecordId.MovieSound.ToString(), status);
             }
             catch (Exception e)
             {
